A usage application read from a PDF is only understood when its event is View, Print or Export. Any other event name is forgotten after loading. The entry then reports an event it never had, and saving can write that wrong event over the one in the file. Callers should be able to read the event name exactly as the document gave it, and to ask whether it is one of the three standard events. Saving an entry, or a copy of it, should keep an unfamiliar event name. Standard events and the existing event type value must behave as they do today.

Parse reads the Event entry into a local string, sEventType, and runs it through a switch with three cases: View, Print and Export. When one of them matches, m_eEventType gets the corresponding OCEventTypeEnum member. When none matches, nothing is assigned, and the comment above the switch says so: the field stays at the enum's default value. The string itself goes out of scope when Parse ends, so from then on the object holds no trace of the name that was in the document outside the dictionary it was read from.

That loss matters on the way out. Rebuild has its own switch, on m_eEventType, and writes the Event entry from the enum member. It has no means of telling a View that was read from a View that is merely the default. The comment above that switch says a value outside the three cases leaves an existing Event as it was, but that only helps if the enum's default is not one of the three members. I expect the default is one of them, probably View, and then the protection never applies to an unfamiliar name.

Take an entry whose Event is the name Present. Under the present lines, sEventType is "Present", no case matches, and EventType returns the default. If that default is View, a call to Rebuild sets Event to the name View, and the document now says something its author did not write. If the default were a value outside the three cases, Rebuild would leave the existing entry alone, but a caller would still have no way to learn that the event was Present.

The same entry fares no better when copied. The clone constructor sets m_oDict to null and copies only m_eEventType, so Rebuild on the copy fills a fresh dictionary from the enum alone. The copy therefore gets either the default's name or no Event at all. Relying on an untouched dictionary cannot solve this case, because the copy has no dictionary to leave untouched.

So the name has to become part of the object's state. I keep it in a field, m_sEventName, which Parse fills straight from the PDFName. The constructor that takes an OCEventTypeEnum fills it from the enum value, and the clone constructor copies it from the source. Rebuild then writes that field. With Present as input, EventName returns "Present", EventType still returns the enum's default, and Rebuild writes Present, both for the parsed object and for its clone.

With Print as input the outcome is the same as before in every respect that existed before. Parse sets m_eEventType to OCEventTypeEnum.Print, and Rebuild writes the name Print with the same false argument to the PDFName constructor. The only difference is that EventName now returns "Print" and the new question about standard events answers true.

I considered adding an Unknown or Other member to OCEventTypeEnum. It would tell callers that the event is unusual, but it would not carry the name, so Rebuild would still need the string. It would also change what EventType returns for these entries. I know that OCConfiguration compares EventType with OCEventTypeEnum.View when it walks the groups of an application, so a new enum value could silently alter which groups it treats as governed by the view event. That may be worth doing one day, but it is a separate decision, and I leave EventType's result alone here.

Another option is to leave Event out of Rebuild whenever an existing dictionary holds an unfamiliar name. That fixes the parsed object with very little code, but it fails for clones for the reason given above, and it still tells callers nothing. Holding the string covers both cases with one rule: whatever name the object knows is the name it writes.

A caller also needs to know when EventType can be trusted, and IsStandardEvent answers that. I derive it from m_sEventName each time instead of storing a flag, since a stored flag would be one more value for every constructor to set correctly. Because it runs the same mapping as Parse, the property and the enum value cannot disagree about which names count. The mapping is case-sensitive, as the present switch is, so "view" is not standard, and it is kept and written back as "view".

The translation between names and enum values now happens in both directions in more than one place, so I put it in two private static helpers next to each other. TryGetEventType goes from name to enum and sets default(OCEventTypeEnum) when it returns false, which is the value an unassigned field has today. GetEventName goes the other way and returns null for a value outside the three members. With the two switches adjacent, anyone who adds an event later sees that both must grow together.

The null result preserves one existing corner. If something constructs an application with an enum value that is not View, Print or Export, the present Rebuild writes no Event. After the change m_sEventName is null in that case, and Rebuild skips the assignment, so the dictionary ends up the same. IsStandardEvent returns false there, because a null string falls to the default case of the switch. I document the null on EventName so that nobody assumes it is always filled.

Some things deliberately stay as they are. An Event that is missing or does not resolve to a name object still fails in Parse, because the cast result is dereferenced exactly as before; turning that into a tolerated case would be a different change in behaviour. EventName has no setter, because an independent setter would let the name and m_eEventType drift apart. The comments above both switches describe the old outcome for unfamiliar names, so they need new wording, and the description at the top of the file should say that the name is retained.

One point still has to be checked outside this class. PDF names may contain escaped characters, and writing a name back with new PDFName(m_sEventName, false) assumes that Value and that constructor are inverses of each other. For the three standard names this does not matter, since they are plain letters. For an unusual name containing a space or a number sign it would, so a round trip with such a name belongs in the tests.

The tests should pin the following down. An application parsed with Event set to Present reports "Present" from EventName and false from IsStandardEvent, and after Rebuild its dictionary still says Present. A clone of it, rebuilt, produces a new dictionary with the same name. Each of View, Print and Export, both parsed and constructed from the enum, gives the matching EventType, the matching EventName, true from IsStandardEvent and the same Event entry as today. A last case should assert that EventType for Present still equals default(OCEventTypeEnum), so that the unchanged result is a recorded decision.

@@ -1,8 +1,9 @@
 /*
  * Holds one usage application entry: an event, the optional content groups it covers and its
- * category names, either read from a PDF dictionary or built new. Parse turns the Event name into
- * an OCEventTypeEnum, looks up each referenced group through the owning OCProperties and keeps the
- * category names. Rebuild writes these back, either editing the existing dictionary or adding a
+ * category names, either read from a PDF dictionary or built new. Parse keeps the Event name as
+ * read, turns it into an OCEventTypeEnum when it is View, Print or Export, looks up each
+ * referenced group through the owning OCProperties and keeps the category names. Rebuild writes
+ * the name, groups and categories back, either editing the existing dictionary or adding a
  * new one to the document. Clone copies the lists but not the dictionary, so the copy is written
  * as a separate object.
  */
@@ -35,6 +36,7 @@
             m_oDoc = pDoc;
             m_oDict = null;
             m_eEventType = pEvent;
+            m_sEventName = GetEventName(pEvent);
             m_oOCGs = new List<OCGroup>();
             m_oCategories = new List<String>();
             m_oCategories.Add(pCategory);
@@ -50,6 +52,7 @@
             m_oDoc = pUsageApplication.m_oDoc;
             m_oDict = null;
             m_eEventType = pUsageApplication.m_eEventType;
+            m_sEventName = pUsageApplication.m_sEventName;
             m_oCategories = new List<String>(pUsageApplication.m_oCategories);
             m_oOCGs = new List<OCGroup>(pUsageApplication.m_oOCGs);
         }
@@ -72,12 +75,33 @@
 
         // OCG
         private OCEventTypeEnum m_eEventType;
+        private String m_sEventName;
         private List<OCGroup> m_oOCGs;
         private List<String> m_oCategories;
         
         public OCEventTypeEnum EventType
         { get { return m_eEventType; } }
 
+        /// <summary>
+        /// The event name as read from the dictionary, or the name of the event this entry was
+        /// created with. Null only if it was created with a value other than View, Print or Export.
+        /// </summary>
+        public String EventName
+        { get { return m_sEventName; } }
+
+        /// <summary>
+        /// True if the event is View, Print or Export. If false, EventType does not describe the
+        /// event and EventName should be used instead.
+        /// </summary>
+        public Boolean IsStandardEvent
+        {
+            get
+            {
+                OCEventTypeEnum eEventType;
+                return TryGetEventType(m_sEventName, out eEventType);
+            }
+        }
+
         public List<OCGroup> OCGs
         { get { return m_oOCGs; } }
 
@@ -92,25 +116,56 @@
 
         #region Parsing
 
+        /// <summary>
+        /// Maps an event name to its enum value. Any name other than View, Print or Export, and
+        /// null, returns false and gives the enum's default value.
+        /// </summary>
+        private static Boolean TryGetEventType(String pName, out OCEventTypeEnum pEvent)
+        {
+            switch (pName)
+            {
+                case "View":
+                    pEvent = OCEventTypeEnum.View;
+                    return true;
+                case "Print":
+                    pEvent = OCEventTypeEnum.Print;
+                    return true;
+                case "Export":
+                    pEvent = OCEventTypeEnum.Export;
+                    return true;
+                default:
+                    pEvent = default(OCEventTypeEnum);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TryGetEventType. Returns null for a value outside the three events.
+        /// </summary>
+        private static String GetEventName(OCEventTypeEnum pEvent)
+        {
+            switch (pEvent)
+            {
+                case OCEventTypeEnum.View:
+                    return "View";
+                case OCEventTypeEnum.Print:
+                    return "Print";
+                case OCEventTypeEnum.Export:
+                    return "Export";
+                default:
+                    return null;
+            }
+        }
+
         private void Parse()
         {
             // Event
-            String sEventType = (m_oDoc.GetXRefItem(m_oDict[KEY_EVENT]) as PDFName).Value;
+            m_sEventName = (m_oDoc.GetXRefItem(m_oDict[KEY_EVENT]) as PDFName).Value;
 
             // Parse needs Event to resolve to a name object. A name other than View, Print or
-            // Export matches no case and leaves m_eEventType at the enum's default value.
-            switch (sEventType)
-            {
-                case "View":
-                    m_eEventType = OCEventTypeEnum.View;
-                    break;
-                case "Print":
-                    m_eEventType = OCEventTypeEnum.Print;
-                    break;
-                case "Export":
-                    m_eEventType = OCEventTypeEnum.Export;
-                    break;
-            }
+            // Export gives m_eEventType the enum's default value, and only m_sEventName then
+            // tells which event was read.
+            TryGetEventType(m_sEventName, out m_eEventType);
             
 
             // OCGroups
@@ -174,19 +229,11 @@
                 m_oDict = new PDFDictionary();
             }
 
-            // An event value outside these three cases writes nothing, so any Event already in an
-            // existing dictionary stays as it was.
-            switch (m_eEventType)
-            {
-                case OCEventTypeEnum.View:
-                    m_oDict[KEY_EVENT] = new PDFName("View", false);
-                    break;
-                case OCEventTypeEnum.Print:
-                    m_oDict[KEY_EVENT] = new PDFName("Print", false);
-                    break;
-                case OCEventTypeEnum.Export:
-                    m_oDict[KEY_EVENT] = new PDFName("Export", false);
-                    break;
+            // The kept name is written, not one derived from m_eEventType, so an event other than
+            // View, Print or Export survives. Without a name nothing is written.
+            if (m_sEventName != null)
+            {
+                m_oDict[KEY_EVENT] = new PDFName(m_sEventName, false);
             }
 
             if (m_oOCGs.Count > 0)
